The zone enumeration numbers heated zones 0–6 and cryo zones 7–11, but nothing tells code which cryo zone cools which heated zone. The pairing is not a fixed distance. The oven's cryo zone sits 7 above it, while the inlet and aux cryo zones sit 5 above theirs. The detectors have no cryo zone at all. Today every caller must know this by heart or hard-code its own table. That makes it easy to pick the wrong cryo zone for a heated zone, or the reverse. The data definitions should provide this pairing, plus a plain way to tell whether a zone is heated or cryo.

The data file for the M6000 module declares the zone, ramp, clamp and sensor enums and the two cryo structs. Its header says it holds no logic. The most structured of these enums is ZONE_TYPE. Every member has an explicit number, and the doc comment points out that a zone can be cast to and from int, giving (ZONE_TYPE)7 as OVEN_CRYO. The members fall into two visible runs. OVEN_ZONE through AUXB_ZONE take 0 to 6. OVEN_CRYO through AUXB_CRYO take 7 to 11. NULL_ZONE and UND_ZONE follow at 12 and 13.

What the enum does not say is how the two runs relate. Each cryo member clearly belongs to a heated member by name: OVEN_CRYO to OVEN_ZONE, INJA_CRYO to INJA_ZONE, and so on. But the numbers do not line up by a constant. OVEN_ZONE is 0 and OVEN_CRYO is 7, a gap of 7. INJA_ZONE is 3 and INJA_CRYO is 8, a gap of 5. INJB, AUXA and AUXB also have a gap of 5. DETA_ZONE and DETB_ZONE, at 1 and 2, have no cryo partner at all.

The comment about casting invites arithmetic, and arithmetic is exactly what goes wrong here. Take INJA_ZONE (3). Someone who learns the oven pairing and adds 7 gets 10, which is AUXA_CRYO, not INJA_CRYO. Going the other way, subtracting 7 from INJB_CRYO (9) gives 2, which is DETB_ZONE, a detector. Adding 5 works for the inlets and aux zones but sends OVEN_ZONE to 5, AUXA_ZONE. So neither offset is right for every zone, and any single rule silently produces a real but wrong zone rather than an error.

Because the pairing is a fact about the enumeration itself, I want it stated once, next to the enum, where anyone reading ZONE_TYPE will find it. Callers elsewhere in the module probably each keep their own small switch or table for this. Those copies are where a wrong case would hide. Putting the mapping in the data definitions gives the rest of the program one place to ask.

The shape I am choosing is a static class of extension methods on ZONE_TYPE, placed directly after the enum. C# enums cannot carry methods, and extension methods let a caller write zone.ToCryoZone() as if they did. There are five members. IsHeatedZone and IsCryoZone classify a zone. ToCryoZone maps a heated zone to its cryo zone. ToHeatedZone maps a cryo zone back to its heated zone. HasCryoZone is a convenience built on ToCryoZone.

I considered a lookup array indexed by the zone's int value. It is shorter but leans on the same cast-and-index habit that causes the trouble. It would also need bounds handling for NULL_ZONE, UND_ZONE and any out-of-range value someone casts in. An explicit switch names both sides of each pair, so a reviewer can check it against the member names at a glance. Another option is a computed offset with a special case for the oven. That would encode the inconsistency instead of stating the pairs, so I rejected it.

For zones with no partner, I return NULL_ZONE. The enum already has that member to stand for "no zone", so using it avoids inventing a second convention. It also keeps the helpers free of exceptions, which matches the rest of the file. Nothing here throws, and the structs are plain data. This covers the detector zones passed to ToCryoZone and the heated zones passed to ToHeatedZone. It also covers NULL_ZONE and UND_ZONE passed to either, and any out-of-range value produced by a cast, because the switch default catches them all.

The range checks in IsHeatedZone and IsCryoZone compare the enum values directly, inclusive at both ends. IsHeatedZone is true from OVEN_ZONE to AUXB_ZONE, and IsCryoZone is true from OVEN_CRYO to AUXB_CRYO. A value cast from an int outside 0–13, such as -1 or 20, fails both checks, because it is below OVEN_ZONE or above AUXB_CRYO. NULL_ZONE at 12 and UND_ZONE at 13 also fail both. That is what I want: neither is a real heated or cryo zone.

Two examples show the difference. Today, with only the enum, a caller holding INJB_ZONE (4) and using the oven's gap of 7 lands on 11, AUXB_CRYO. That is the wrong cryo zone, and nothing flags it. With the helpers, INJB_ZONE.ToCryoZone() returns INJB_CRYO (9). Likewise, DETA_ZONE plus 7 today is 8, INJA_CRYO, a cryo zone the detector does not own. DETA_ZONE.ToCryoZone() returns NULL_ZONE, and DETA_ZONE.HasCryoZone() is false.

Two comments become inaccurate and need mending. The header says the file holds no logic, which is no longer strictly true. I will reword it to say that, apart from the zone pairing lookups, it holds none. The ZONE_TYPE doc comment currently presents casting as the way to move between ints and zones. I will keep that sentence, since the cast still works. I will add that heated and cryo zones are not a fixed distance apart, give the oven and INJA numbers as evidence, say the detectors have no cryo zone, and point readers to the new class.

Nothing existing changes. The enum members, their numbers, and the CRYO_SETPTS and CRYO_STATUS structs are untouched. The ramp_comp and min_I_accum_percent_FP fields that other code declares with RAMP_COMP and INTEG_CLAMP are unaffected. The only new public name is the static class and its methods, in the same namespace. I am naming it ZoneTypeExt to keep it short and clearly tied to ZONE_TYPE. Any collision with an existing class of that name in the namespace would still need checking, though one is unlikely.

A test should pin down the full pairing table in both directions. OVEN_ZONE↔OVEN_CRYO, INJA_ZONE↔INJA_CRYO, INJB_ZONE↔INJB_CRYO, AUXA_ZONE↔AUXA_CRYO and AUXB_ZONE↔AUXB_CRYO should each round-trip, so that ToHeatedZone(ToCryoZone(z)) equals z for every z with a partner. DETA_ZONE and DETB_ZONE should map to NULL_ZONE and report HasCryoZone as false. Each cryo zone should report HasCryoZone as false too, since a cryo zone is not a heated zone. NULL_ZONE, UND_ZONE, and casts of -1 and 20 should give NULL_ZONE from both mappings and false from both classifiers. Finally, a loop over every defined ZONE_TYPE value should check that no value counts as both heated and cryo.

@@ -1,6 +1,6 @@
 /*
- * Declares enums and value structs for the M6000 temperature zones and cryogenic cooling; it holds
- * no logic.
+ * Declares enums and value structs for the M6000 temperature zones and cryogenic cooling. Apart
+ * from the lookups that pair each heated zone with the cryo zone that cools it, it holds no logic.
  */
 using System.Xml.Serialization;
 
@@ -80,6 +80,10 @@
 		/// <summary>
 		/// The explicit numbers let a zone be cast to and from int; for example, (ZONE_TYPE)7 is
 		/// OVEN_CRYO.
+		/// Heated zones take 0 to 6 and cryo zones 7 to 11, but a heated zone and its cryo zone
+		/// are not a fixed distance apart (OVEN_ZONE is 0 and OVEN_CRYO 7, while INJA_ZONE is 3
+		/// and INJA_CRYO 8), and the detector zones have no cryo zone. Use ZoneTypeExt to move
+		/// between a heated zone and its cryo zone rather than adding an offset.
 		/// </summary>
 		OVEN_ZONE = 0,
 		DETA_ZONE = 1,
@@ -97,6 +101,83 @@
 		UND_ZONE = 13
 	}
 
+	/// <summary>
+	/// Lookups between the heated zones of ZONE_TYPE and the cryo zones that cool them.
+	/// NULL_ZONE stands for "no such zone", as it does in ZONE_TYPE itself.
+	/// </summary>
+	public static class ZoneTypeExt
+	{
+		/// <summary>
+		/// True for the heated zones, OVEN_ZONE through AUXB_ZONE.
+		/// </summary>
+		public static bool IsHeatedZone(this ZONE_TYPE zone)
+		{
+			return zone >= ZONE_TYPE.OVEN_ZONE && zone <= ZONE_TYPE.AUXB_ZONE;
+		}
+
+		/// <summary>
+		/// True for the cryo zones, OVEN_CRYO through AUXB_CRYO.
+		/// </summary>
+		public static bool IsCryoZone(this ZONE_TYPE zone)
+		{
+			return zone >= ZONE_TYPE.OVEN_CRYO && zone <= ZONE_TYPE.AUXB_CRYO;
+		}
+
+		/// <summary>
+		/// Returns the cryo zone that cools a heated zone, or NULL_ZONE when the zone has none
+		/// (the detector zones) or is not a heated zone at all.
+		/// </summary>
+		public static ZONE_TYPE ToCryoZone(this ZONE_TYPE zone)
+		{
+			switch (zone)
+			{
+				case ZONE_TYPE.OVEN_ZONE:
+					return ZONE_TYPE.OVEN_CRYO;
+				case ZONE_TYPE.INJA_ZONE:
+					return ZONE_TYPE.INJA_CRYO;
+				case ZONE_TYPE.INJB_ZONE:
+					return ZONE_TYPE.INJB_CRYO;
+				case ZONE_TYPE.AUXA_ZONE:
+					return ZONE_TYPE.AUXA_CRYO;
+				case ZONE_TYPE.AUXB_ZONE:
+					return ZONE_TYPE.AUXB_CRYO;
+				default:
+					return ZONE_TYPE.NULL_ZONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the heated zone that a cryo zone cools, or NULL_ZONE when the zone is not a
+		/// cryo zone.
+		/// </summary>
+		public static ZONE_TYPE ToHeatedZone(this ZONE_TYPE zone)
+		{
+			switch (zone)
+			{
+				case ZONE_TYPE.OVEN_CRYO:
+					return ZONE_TYPE.OVEN_ZONE;
+				case ZONE_TYPE.INJA_CRYO:
+					return ZONE_TYPE.INJA_ZONE;
+				case ZONE_TYPE.INJB_CRYO:
+					return ZONE_TYPE.INJB_ZONE;
+				case ZONE_TYPE.AUXA_CRYO:
+					return ZONE_TYPE.AUXA_ZONE;
+				case ZONE_TYPE.AUXB_CRYO:
+					return ZONE_TYPE.AUXB_ZONE;
+				default:
+					return ZONE_TYPE.NULL_ZONE;
+			}
+		}
+
+		/// <summary>
+		/// True when a heated zone has a cryo zone that cools it.
+		/// </summary>
+		public static bool HasCryoZone(this ZONE_TYPE zone)
+		{
+			return zone.ToCryoZone() != ZONE_TYPE.NULL_ZONE;
+		}
+	}
+
 	public enum TEMP_SENSOR
 	{
 		RTD = 0,
